The authentication dialog can be hidden and shown again on the same instance. Once a submit has been accepted, though, closing the window from its frame on any later showing no longer reports a cancel. A caller that re-prompts, for example after the server rejects the credentials, never hears that the user gave up. Each showing should report its own outcome.

Closing the window from its frame is turned into a cancel by form_Closing, which calls OnCancel only while isFinished is false. Its own comment says that only an accepted submit sets isFinished. Nothing in the closing path clears it, and nothing else probably does either: the field starts out false and the submit path only ever sets it to true. The accepted submit hides the form rather than closing it, so the instance stays alive and can be shown again. That makes the flag a property of the instance's whole life, not of the current round of input.

Take a caller like LoginForm, which sets OnOK to its login method. The user enters a name and password and OnOK returns true, so isFinished becomes true and the form hides. Later the stored credentials fail, and the caller shows the same form again to re-prompt. If the user now closes it with the window's cross, form_Closing finds isFinished true and skips OnCancel. The caller gets neither an OK nor a cancel and may wait forever. With the fix, showing the form again clears the flag, and the same close raises OnCancel exactly once.

The right moment to clear the flag is when the form becomes visible, since that is where a new round of input begins. I hook VisibleChanged in the constructor, next to the existing FormClosing subscription, and reset isFinished only when Visible is true. Clearing it in form_Closing after the check would be too late for a re-show that goes through Show without any close in between. Clearing it when the form hides would break the case the flag exists for: after an accepted submit the form is hidden, and a close that follows, such as the owner shutting down, must still not count as a cancel. The Shown event will not do either, because it fires only for the first showing of an instance, and the first showing is the one that already works.

On edge cases: VisibleChanged also fires with Visible true on the very first Show, when isFinished is already false, so nothing changes there. If ShowDialog is used, a frame close hides the dialog without disposing it, and a second ShowDialog passes through the same reset. The cancel path is left as it is: it still hides without touching the flag, and OnOK and OnCancel keep their signatures, so LoginForm and the test host see no difference on a first showing. I also update the comment in form_Closing so it says that the flag covers only the current showing.

A test should show the form, fill data, submit with an OnOK that returns true, show the form again, close it from the frame, and assert that OnCancel ran once. A second test should submit successfully, close without re-showing, and assert that OnCancel never ran.

@@ -211,6 +211,9 @@
             passwordTextBox.KeyPress += new KeyPressEventHandler(keypressed);
             rememberPasswordCheckBox.KeyPress += new KeyPressEventHandler(keypressed);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(form_Closing);
+            // Each showing starts a fresh round of input, so an accepted submit from an earlier
+            // showing must not suppress the cancel raised by closing this one.
+            this.VisibleChanged += new EventHandler(form_VisibleChanged);
             
         }
 
@@ -265,8 +268,9 @@
         /// </summary>
         private void form_Closing(object sender, FormClosingEventArgs e)
         {
-            // Only an accepted submit sets isFinished. So closing the window without submitting,
-            // or after OnOK returned false, counts as a cancel.
+            // Only an accepted submit sets isFinished, and showing the form again clears it. So
+            // closing the window without submitting in the current showing, or after OnOK returned
+            // false, counts as a cancel.
             if (!isFinished)
             {
                 if (OnCancel != null)
@@ -276,6 +280,19 @@
             }
         }
 
+        /// <summary>
+        /// Clears isFinished whenever the form becomes visible, so the flag only reflects the
+        /// current showing. Hiding the form leaves it alone, so a close that follows an accepted
+        /// submit still raises no OnCancel.
+        /// </summary>
+        private void form_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                isFinished = false;
+            }
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             cancel();
